The memo window's lookup data is misleading to read and awkward to extend. The message base constants are numbered one ahead of the memo number that selects them, the pairing of sprite and text lives in a chain of conditions, and a single private enum holds positions for several unrelated lists, all with the value zero. Make each memo's data follow directly from its memo number, and give each kind of list position its own named home, so that a further memo can be added without new branching. Every memo number must show the same picture and texts as today, including the fallback to the first memo.

Init has to turn memoNo into two things, a sprite name and a base message number, and today it does so with two locals that start out as the first memo's values and an if/else that overwrites them. The mapping is correct, but it is spread over the constants and the branches, and the names work against the reader. memoNo 1 selects Memo2Base and memoNo 2 selects Memo3Base, so the digit in the name is never the digit in the condition. Anyone adding a memo has to notice that shift, add a constant, add a branch and repeat the two assignments inside it.

The second awkward spot is ListIndex. Its label entries are positions in textList, but it ends with MoveTween, InvokeBtnScreen and ChildMonster, which are all zero and belong to other lists. The comment above them exists only to explain why they share a value with LabelNicname. As it stands, writing ListIndex.ChildMonster where a label is meant compiles and quietly picks the nickname label, and nothing in the type name hints at the slip. Both problems are the same kind of thing: an index whose name does not tell me what it indexes.

For the memos, the comment on the constants already gives the rule I need: the bases are six apart, with one number for each offset from 0 to 5. That means the three bases are not independent facts. I keep the first one, 64200, state the block size of six as its own constant, and compute the base as the first number plus the memo's index times the block size. The sprite names do not follow any rule, so they go into a small array in memoNo order. The position in that array is then the memo number itself, and the one-off shift in naming disappears.

I considered keeping three explicit bases in a second array, or pairing base and sprite in a small struct. Either would allow memos whose messages are not evenly spaced, but the present numbers are evenly spaced, and a hand-typed base per memo brings back the chance of two blocks overlapping by a typo. Should a later memo need an irregular block, moving to a struct is a contained step. A switch in place of the if/else would only reshape the branching, and the repeated pair of assignments would remain.

The fallback needs care, because an array lookup is less forgiving than the branches. Today any memoNo other than 1 or 2 keeps the initial values, so 0, negative numbers and anything from 3 upward all show the first memo. MorryMemo passes field_use_item.morimemo straight into Init, and I would not assume that value is always within range. So I first settle an index: memoNo if it is at least zero and below the array's length, otherwise 0. Both the sprite and the base are taken from that index, never from the raw argument, so they cannot disagree with each other.

Taking memoNo 1 through both forms, the present lines set the sprite to _memo_samayouyoroi and the base to Memo2Base, which is 64206. With the new lines the index is 1, the array gives _memo_samayouyoroi, and 64200 plus 1 times 6 is again 64206. For memoNo 3, the present lines match neither condition and leave _memo_slime with 64200. The new lines find 3 not below the length of 3, use index 0, and arrive at the same sprite and the same number.

One consequence of using the array's length as the bound is deliberate: once a fourth sprite name is added, memoNo 3 stops falling back and reads the block starting at 64218. That is what makes an extension a matter of one more array entry. It also means the messages for that block have to exist, and whether those numbers are free in the message data still has to be checked at that time. I put a remark on the array saying that a further memo takes the next block, so the dependency is stated where the entry would be made.

For the list positions, I give the tween, the invoke list and the child list an enum each and leave ListIndex with labels only. The lookups into prefabChildList and setInvokeList then name an enum that belongs to that list, in the same way that spriteList is already indexed through ChildMonsterIndex. All three values stay zero, so the same child and the same button are picked. MoveTween has no lookup beside it that tells me its list, so I keep its name and value and only move it out of the labels; dropping it is a separate question. The enums are private, so no caller can depend on the old spellings.

I keep the locals spriteName and memoBase under their present names and types. The label writes that add an offset to memoBase and the line that assigns spriteName to the sprite can then stay exactly as they are, and the work is confined to how the values are found. The signature of Init does not change either, so the call in MorryMemo needs nothing. The comment about the fallback has to be reworded, since it lists 0 among the values that fall back, while 0 now has an entry of its own.

A test should pin the mapping from memoNo to sprite name and first message number: 0 gives _memo_slime and 64200, 1 gives _memo_samayouyoroi and 64206, and 2 gives _memo_puchiarnon and 64212. It should add -1 and 3, both of which must give the same result as 0, because the two ends of the range are where an array lookup could start throwing. Since Init works on prefab lists, such a test probably needs a window built from the real prefab; failing that, opening the window with each of those five values and comparing picture and nickname covers the same ground.

@@ -18,13 +18,23 @@
         LabelInfoName,
         LabelExplanation,
         LabelExplanationName,
-        /// <summary>
-        /// These three share the value 0 with LabelNicname because they index other lists
-        /// (prefabChildList, setInvokeList), not textList.
-        /// </summary>
-        MoveTween     =  0,
-        InvokeBtnScreen = 0,
-        ChildMonster = 0,
+    }
+
+    private enum TweenIndex : int
+    {
+        MoveTween = 0,
+    }
+
+    /// <summary>Index into setInvokeList.</summary>
+    private enum InvokeIndex : int
+    {
+        BtnScreen = 0,
+    }
+
+    /// <summary>Index into prefabChildList.</summary>
+    private enum ChildIndex : int
+    {
+        Monster = 0,
     }
 
     private enum ChildMonsterIndex : int
@@ -35,12 +45,22 @@
     private const int MsgOffsetBase = 64000;
 
     /// <summary>
-    /// The bases are six apart, one number for each Idx offset from 0 to 5; memoNo 1 therefore
-    /// reads 64206 through 64211.
+    /// First message number of memoNo 0. Each memo owns MsgPerMemo numbers in a row, one for each
+    /// Idx offset from 0 to 5; memoNo 1 therefore reads 64206 through 64211.
     /// </summary>
-    private const int Memo1Base     = 64200; //"ニックネーム"
-    private const int Memo2Base     = 64206; //"ニックネーム"
-    private const int Memo3Base     = 64212; //"ニックネーム"
+    private const int MemoMsgBase   = 64200; //"ニックネーム"
+    private const int MsgPerMemo    = 6;
+
+    /// <summary>
+    /// Sprite name of each memo, indexed by memoNo. A further memo takes the next block of
+    /// MsgPerMemo message numbers.
+    /// </summary>
+    private static readonly string[] MemoSprites =
+    {
+        "_memo_slime",
+        "_memo_samayouyoroi",
+        "_memo_puchiarnon",
+    };
 
     private const int IdxNickName   = 0;
     private const int IdxName       = 1;
@@ -52,20 +72,11 @@
     public void Init(int memoNo)
     {
         //-----データ変更
-        string spriteName = "_memo_slime";
-        int memoBase = Memo1Base;
-        // Any memoNo other than 1 or 2, including 0 and negative values, falls back to the first
-        // memo's sprite and base.
-        if (memoNo == 1)
-        {
-            spriteName = "_memo_samayouyoroi";
-            memoBase = Memo2Base;
-        }
-        else if (memoNo == 2)
-        {
-            spriteName = "_memo_puchiarnon";
-            memoBase = Memo3Base;
-        }
+        // Any memoNo without an entry in MemoSprites, including negative values, falls back to the
+        // first memo's sprite and base.
+        int memoIndex = (memoNo >= 0 && memoNo < MemoSprites.Length) ? memoNo : 0;
+        string spriteName = MemoSprites[memoIndex];
+        int memoBase = MemoMsgBase + memoIndex * MsgPerMemo;
 
         // Only the value labels are written; the heading labels keep their prefab text.
         UILabel[] labels = windowPrefabTag.textList;
@@ -77,14 +88,14 @@
         SetLabelText(labels[(int)ListIndex.LabelExplanationName], memoBase + IdxExplanation);
 
         //-----画像
-        PrefabChildTag prefabChildTag = windowPrefabTag.prefabChildList[(int)ListIndex.ChildMonster];
+        PrefabChildTag prefabChildTag = windowPrefabTag.prefabChildList[(int)ChildIndex.Monster];
         UISprite spriteMonster = prefabChildTag.spriteList[(int)ChildMonsterIndex.SpriteMonster];
         spriteMonster.spriteName = spriteName;
         // Resizes the sprite to the native size of the new image.
         spriteMonster.MakePixelPerfect();
 
         //-----コールバック
-        UIButtonInvoke uiButtonInvoke = windowPrefabTag.setInvokeList[(int)ListIndex.InvokeBtnScreen];
+        UIButtonInvoke uiButtonInvoke = windowPrefabTag.setInvokeList[(int)InvokeIndex.BtnScreen];
         UIButtonInvoke.SetInvokeParameter(uiButtonInvoke, StateFlowBaseTemplate<MorryMemo, MorryMemoStatus>.Get(), "PressMorryMemoWindow", 0f);
     }
 }
